Each channel chip in the mask row lets me point the shared slider at a channel, but there is no quick way to put that channel's stroke value back to its ordinary setting. I have to drag the slider and aim for an exact number, which is fiddly for bump, where only exactly zero flattens. Please let a double-click on a chip return that channel to its neutral value, and say so in the chip's tooltip. Channels greyed out while PBR is off must stay untouched, Color has nothing to reset, and single clicks should behave as now.

The chip's press handler does one thing today: on a primary press it stops the event, stores the channel in selected and calls Refresh. A second press on the same chip repeats exactly that, so a double-click is currently spare. The value itself can only be moved through the slider, and the slider is continuous, which makes landing on a precise figure a matter of luck and patience.

The need is sharpest for the channels with a meaningful middle. Bump flattens at 0 and Height is flat at 0.5, and a hair to either side is a different result from the one the painter wants. Rough has a similar ordinary setting at 0.5, while Metallic sits at 0 and AO and Opacity at 1. Those six figures are what "put it back" should mean here.

I considered making the slider itself snap near the neutral point. That would make small deliberate values, such as a very faint ridge, impossible to reach, and it would change what every existing drag does. A separate reset button in each column would need new styling and more room in a compact row. A double-click on the chip needs neither, and its first press already selects the channel, so the slider is pointed at the thing being reset when the value jumps.

PointerDownEvent already carries clickCount, so the handler can read the gesture without switching to another event type. I test for exactly 2 rather than 2 or more, so a third quick press is an ordinary select. I also don't want to lean on clickCount alone, because depending on the event system it may count quick presses by time and not by which element was under the pointer. Someone flicking from one chip to the next should not wipe the second chip's value.

So I remember which chip took the previous press and only reset when the same channel is pressed again. The on/off toggle sits next to the chip, and a quick toggle followed by a chip press could look like a double-click in the same way. The toggle handler therefore clears that memory once it knows the press was the primary button. A nullable PaintChannel holds this neatly, with null meaning that no chip press is waiting for its partner.

The next question is when a reset is allowed. RefreshSlider already answers it: there must be stroke values, the channel must have a scalar, and with PBR off only Color and Opacity remain usable. Refresh spells out the last part of that rule a second time to grey the columns. Writing it a third time for the reset invites drift, so I pull the muted test into IsMuted and the full test into CanEditValue, and have all three places use them.

That has to be behaviour-neutral for the existing two. In Refresh, muted is currently true when PBR is off and the channel is neither Color nor Opacity, and IsMuted returns the same expression. In RefreshSlider, the last clause is true when PBR is on or the channel is Color or Opacity, which is precisely the negation of that. A missing pbrMode still counts as PBR being on in both, so nothing becomes muted in a scene that has no such component.

Take Rough at 0.37 with PBR on. Under the present lines a double-click selects Rough twice and the stored value stays 0.37. Under the new ones the first press selects it, the second finds clickCount at 2 with Rough remembered, and SetValueFor receives 0.5; the Refresh that follows then brings the row up to date. Bump at 0.03 goes to 0 in the same way, which is the value that flattens.

Now take Metallic at 0.8 with PBR off. The column is muted, so CanEditValue is false and the double-click only selects, leaving 0.8 in place for when PBR comes back on. Color fails the same test because it has no scalar. A channel that is lit or unlit makes no difference: the handler already allows an off channel to be selected and edited, and reset is just another edit, so the mask is never consulted or changed.

The gesture is invisible unless something mentions it, so the chip tooltip gains a closing line. I build that line from the same NeutralFor figures instead of typing them into each channel's text, so the hint cannot disagree with what the reset does. For Bump and Height I say "flat", since the stored 0.5 of Height would be a confusing number to show. Color gets no extra line at all, because there is nothing to promise.

NeutralFor gives Height its 0.5 through the default branch. If another scalar channel is ever added it would inherit that 0.5 until someone gives it a case, which I accept and note in the comment. The neutral figures live in this class as a statement of what a reset means in this row; whether the stroke values start out at the same numbers is probably so but still has to be checked. The handler keeps its direct Refresh after the reset. The mask row is set up once by the scene's startup through Initialize(doc), and that call is unaffected.

A test should press a chip twice with clickCount 1 then 2 and check that each scalar channel lands on 0, 0.5 or 1 as listed. It should also pin down the refusals: two different chips pressed in quick succession, a toggle press followed by a chip press with clickCount 2, a third press, a muted channel, and Color. The slider's enabled state deserves a check across PBR on, off and absent, since its rule now lives in a helper. The one cost is that an accidental double-click loses a tuned value, and I think requiring both presses on the same chip keeps that rare enough.

@@ -6,7 +6,8 @@
  * plain-stroke values, the PBR mode and the paint engine's brush color; OnDestroy removes those
  * subscriptions. Refresh restyles each column by index, then RefreshSlider sets the slider's range
  * and value for the selected channel without firing its callback, while slider moves go back
- * through OnSlider into the plain-stroke values.
+ * through OnSlider into the plain-stroke values. Double-clicking a chip puts that channel's
+ * stroke value back to its neutral setting, under the same rule that enables the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// raised during that update instead of writing the value back and refreshing again.
     /// </summary>
     private bool applyingSlider;
+    /// <summary>
+    /// The chip that took the previous press, or null when the toggle was pressed since. A
+    /// double-click resets a channel only when both presses landed on the same chip.
+    /// </summary>
+    private PaintChannel? lastPressedChip;
 
     /// <summary>
     /// The channel the slider points at; Initialize replaces this default with FirstScalarLit.
@@ -169,7 +175,7 @@
             var chip = new VisualElement();
             chip.name = "channel-mask-" + ch.ToString().ToLowerInvariant();
             chip.AddToClassList("chmask-chip");
-            chip.tooltip = TooltipFor(ch);
+            chip.tooltip = TooltipFor(ch) + ResetHintFor(ch);
 
             var name = new Label(ChannelWriteMask.ShortNameOf(ch));
             name.AddToClassList("chmask-name");
@@ -219,6 +225,8 @@
         // Only the primary button acts. Other buttons return before StopPropagation, so their
         // events keep travelling.
         if (evt.button != 0) return;
+        // A toggle press followed quickly by a chip press is not a double-click on the chip.
+        lastPressedChip = null;
         // Keep the click from reaching anything beneath the toggle.
         evt.StopPropagation();
         // Ctrl or Command click calls Solo for this channel, and a plain click calls Toggle.
@@ -235,7 +243,60 @@
         // Selecting only retargets the slider and leaves the mask unchanged, so a channel that is
         // off can still be selected and its value edited.
         selected = ch;
+        // The click count alone may span two neighbouring chips, so the previous press must have
+        // been on this one too.
+        bool sameChip = lastPressedChip == ch;
+        lastPressedChip = ch;
+        if (evt.clickCount == 2 && sameChip) ResetToNeutral(ch);
         Refresh();
+    }
+
+    // ----- neutral values ------------------------------------------------------------------
+
+    private void ResetToNeutral(PaintChannel ch)
+    {
+        // A channel the slider could not edit right now is not reset either.
+        if (!CanEditValue(ch)) return;
+        plainStroke.SetValueFor(ch, NeutralFor(ch));
+    }
+
+    /// <summary>
+    /// The value a double-click goes back to: flat, unshadowed, solid, ordinary paint.
+    /// </summary>
+    private static float NeutralFor(PaintChannel ch)
+    {
+        switch (ch)
+        {
+            case PaintChannel.Normal: return 0f;
+            case PaintChannel.Metallic: return 0f;
+            case PaintChannel.Rough: return 0.5f;
+            case PaintChannel.AO: return 1f;
+            case PaintChannel.Opacity: return 1f;
+            // Height is flat at 0.5; any channel not named above gets the same middle value.
+            default: return 0.5f;
+        }
+    }
+
+    private static string ResetHintFor(PaintChannel ch)
+    {
+        // Color has no value to reset, so its tooltip gains nothing.
+        if (!PlainStrokeChannels.HasScalar(ch)) return "";
+        bool signed = ch == PaintChannel.Normal || ch == PaintChannel.Height;
+        return "\n\nDouble-click to put it back to " + (signed ? "flat" : NeutralFor(ch).ToString("0.00")) + ".";
+    }
+
+    // With PBR off, only Color and Opacity stay usable. With no PbrPaintMode wired, PBR counts as
+    // on and nothing is muted.
+    private bool IsMuted(PaintChannel ch)
+    {
+        bool pbrOn = pbrMode == null || pbrMode.on;
+        return !pbrOn && ch != PaintChannel.Color && ch != PaintChannel.Opacity;
+    }
+
+    // True when stroke values exist, the channel has a scalar, and it is not muted.
+    private bool CanEditValue(PaintChannel ch)
+    {
+        return plainStroke != null && PlainStrokeChannels.HasScalar(ch) && !IsMuted(ch);
     }
 
     private string ToggleTooltipFor(PaintChannel ch)
@@ -286,9 +347,6 @@
     {
         if (chips.Count == 0) return;
 
-        // With no PbrPaintMode wired, PBR counts as on and nothing is muted.
-        bool pbrOn = pbrMode == null || pbrMode.on;
-
         var all = ChannelWriteMask.AllChannels;
         // The loop stops at the shorter of AllChannels and chips, so it touches only entries that
         // were built.
@@ -297,7 +355,7 @@
             PaintChannel ch = all[i];
             // With no mask, every channel reads as writing.
             bool on = mask == null || mask.IsWriting(ch);
-            bool muted = !pbrOn && ch != PaintChannel.Color && ch != PaintChannel.Opacity;
+            bool muted = IsMuted(ch);
 
             // With PBR off, every channel but Color and Opacity is muted as a whole column.
             var colEl = i < cols.Count ? cols[i] : null;
@@ -344,12 +402,9 @@
     {
         if (sliderRow == null || slider == null) return;
 
-        bool pbrOn = pbrMode == null || pbrMode.on;
-        // The slider is enabled only when stroke values exist, the selected channel has a scalar,
-        // and it is not muted. This is the same rule as Refresh: with PBR off, only Color and
-        // Opacity stay usable.
-        bool ok = plainStroke != null && PlainStrokeChannels.HasScalar(selected)
-                  && (pbrOn || selected == PaintChannel.Color || selected == PaintChannel.Opacity);
+        // The slider and the double-click reset share this rule, so neither can change a value
+        // the other would refuse.
+        bool ok = CanEditValue(selected);
         sliderRow.SetEnabled(ok);
 
         if (sliderLabel != null) sliderLabel.text = ChannelWriteMask.ShortNameOf(selected);
